A transfer of parties to another employee can only be created once the complete list of party ids is in hand. Code that collects parties one by one has to keep its own list, and has to check for repeats itself, or the same party ends up in the event twice.

It should be possible to start a transfer from the target employee alone and then add parties to it, singly or several at once. A party already in the transfer is not added again, and the caller learns what was new. A list handed in by a caller must never be altered by this. Existing construction and the written format stay as they are.

The event holds two values, PartyIds and ToEmployeeId, both with private setters. The only constructor that fills them takes a finished List<long> together with the employee id and assigns both directly. That suits a caller who already has everything, but not one who picks up parties along the way. Such a caller keeps a separate list, and only at the end does an event come into being.

The constructor also takes the list exactly as it comes. If a caller collects 10, 20 and then 10 again for employee 4, PartyIds is [10, 20, 10], and the binary Write puts out a count of 3 for what are really two parties. Whether the processing side copes with a repeated id still has to be checked. Either way, the rule that a party moves once per transfer belongs with the event and not with everyone who creates one.

So I want a constructor that takes only the target employee and starts with an empty list, plus AddParty and AddParties to fill it. With the same input, new TransferPartiesEvent(4) followed by AddParty(10), AddParty(20) and AddParty(10) returns true, true and false, and PartyIds ends as [10, 20], so the count is 2. AddParties with [20, 30] after that returns 1 and leaves [10, 20, 30]. Order is the order of first appearance. One method can carry the logic, with AddParty passing a single id to it and checking that the result is 1.

The tempting shortcut is to tell callers to use PartyIds.Add, since the getter hands out a real List<long>. That does nothing about repeats, and it has a worse flaw. The constructor stores the caller's own list without copying, so adding through the property changes a list that may still be in use elsewhere. If my new methods added in place they would inherit that. I therefore have AddParties build a new list from the current one, extend it and then assign it. With a caller's list [10, 20] and AddParty(30), the event has [10, 20, 30] and the caller still has [10, 20].

I could instead copy in the existing constructor, but that would change what today's callers get: anyone who extends the list after construction currently sees the event follow along. I leave that alone. The consequence is that the link to the caller's list ends at the first use of AddParty or AddParties, even when nothing new was added, because the list is replaced then. That is worth a comment on the property. Copying on each call and searching with Contains costs more as the list grows, but the number of parties in one transfer is probably small, and AddParties copies only once for a whole batch.

For the same reason I do not filter repeats out of a list passed to the constructor. An event built from [10, 10] keeps both entries as it does now, and later additions only skip ids that are already there. Nor do I want a new public property for this. ToEmployeeId carries an XmlSerializeName attribute on its backing field, which suggests that some serializer probably inspects the members of this class, so methods are the safer addition.

There are a few edges. After the parameterless constructor PartyIds is null, and AddParties has to start from an empty list in that case. Passing PartyIds itself to AddParties is harmless, because the loop walks the old list while the new one is being extended. If the sequence throws halfway, the assignment is never reached and the event keeps its former parties. An event created from the employee alone and never filled has a list with Count 0, so the binary Write puts out 0 and has nothing to loop over.

Two comments become false and have to follow. The header says that only the constructor or Read sets the properties, and the comment in Write names Read or the other constructor as the only ways PartyIds stops being null. Nothing in the serialization code itself needs to move. The state processor casts the incoming event to TransferPartiesEvent, and the event list tests for that type, so an event built up step by step reaches both just like one built from a list.

Tests should pin down the 10, 20, 10 sequence with its three return values, a batch that overlaps what is already present, and adding after the parameterless constructor. The most important one builds an event from a caller's list, adds a party and asserts that the caller's list is unchanged. I would also write out and read back an event filled by adding, and compare it with one constructed from the same ids.

@@ -1,7 +1,7 @@
 /*
  * Records that parties were moved to another employee, carrying the party ids and the target
- * employee id through binary and XML serialization. Both properties have private setters, so only
- * the constructor or Read sets them.
+ * employee id through binary and XML serialization. Both properties have private setters: the
+ * constructors and Read set them, and AddParty and AddParties extend the party ids.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -11,6 +11,8 @@
 {
     public class TransferPartiesEvent : EventBase
     {
+        // This can be the very list that was passed to the constructor, so AddParties replaces it
+        // with an extended copy and never changes it in place.
         public List<long> PartyIds { get; private set; }
         
         [field: XmlSerializeName("ToEmployeeId")]
@@ -21,10 +23,41 @@
 
         }
 
+        // Starts a transfer without any parties. They are added with AddParty or AddParties.
+        public TransferPartiesEvent(int toEmployeeId) : this(new List<long>(), toEmployeeId)
+        {
+
+        }
+
         public TransferPartiesEvent(List<long> partyIds, int toEmployeeId) : this()
         {
             PartyIds = partyIds;
             ToEmployeeId = toEmployeeId;
+        }
+
+        // Adds one party to the transfer. Returns false if the party is already part of it.
+        public bool AddParty(long partyId)
+        {
+            return AddParties(new[] { partyId }) == 1;
+        }
+
+        // Adds the parties that are not yet part of the transfer, in the order given. Returns how
+        // many were added. For example, adding [20, 30] to [10, 20] gives [10, 20, 30] and returns 1.
+        public int AddParties(IEnumerable<long> partyIds)
+        {
+            var extendedPartyIds = PartyIds == null ? new List<long>() : new List<long>(PartyIds);
+            var previousCount = extendedPartyIds.Count;
+
+            foreach (var partyId in partyIds)
+            {
+                if (!extendedPartyIds.Contains(partyId))
+                {
+                    extendedPartyIds.Add(partyId);
+                }
+            }
+
+            PartyIds = extendedPartyIds;
+            return extendedPartyIds.Count - previousCount;
         }
 
         protected override void Read(Syrator.Foundation.IReader reader)
@@ -54,9 +87,9 @@
         protected override void Write(Syrator.Foundation.IWriter writer)
         {
             base.Write(writer);
-            // PartyIds stays null after the parameterless constructor until Read or the other
-            // constructor sets it. Write reads its Count, so PartyIds must be set before Write is
-            // called.
+            // PartyIds stays null after the parameterless constructor until Read, AddParty,
+            // AddParties or one of the other constructors sets it. Write reads its Count, so
+            // PartyIds must be set before Write is called.
             writer.WriteInt32(PartyIds.Count);
             foreach (var partyId in PartyIds)
             {
